Pictures placed in an Excel export can only be limited in width. A tall, narrow image that already fits the width limit goes onto the sheet at full height, and one that is scaled to the width can still run down over the rows below it. Report code should also be able to give a maximum picture height in pixels, alone or together with the maximum width, whether it passes a worksheet or a worksheet index. The picture must keep its proportions and never be enlarged. Existing calls must produce the same picture sizes as today.

AddImageFromFile takes the pixel size of the file, shrinks it if it is wider than maxImageWidth, and converts the result to points with the image's own DPI. Width is the only dimension it checks. Height is just derived from the aspect ratio, so nothing stops it from being far larger than the space a report layout sets aside. A caller who knows the available height has no way to pass it on, short of opening the image first and working out an equivalent width.

A portrait image shows the gap. Take 300x1200 pixels at 96 DPI with a maximum width of 200. The present lines compute a ratio of 4, set the width to 200 and the height to 800, which gives a picture of 150 by 600 points. With a maximum width of 300 the condition iWidth > maxImageWidth.Value is false, so the image stays at 1200 pixels, or 900 points. The width limit is respected in both cases, yet the picture is very tall in both.

I want an optional maximum height that works beside the width limit. It belongs at the end of both parameter lists. Putting it next to maxImageWidth would read better, but any call that passes isFitCellToImage by position would then stop compiling. The image template code already calls this method, and with a trailing parameter that defaults to null, its call keeps both its meaning and its result. The overload that takes a worksheet index only forwards to the other one, so it has to accept the height and hand it on as well; otherwise the limit would exist for only half of the callers.

For the calculation, I keep the width step exactly as it is, including the ratio and the rounding up, and follow it with a height step that runs only if the height is still above its limit. Running them in sequence is enough to satisfy both limits, because the second step can only shrink the width further. In the example with limits 200 and 400, the first step gives 200x800 and the second gives 100x400, which is 75 by 300 points. With only a maximum height of 400, the first step is skipped and the result is the same 100x400.

Rounding needs some care. The height from the first step is already rounded up, so deriving the new width from that intermediate size would build one rounding on top of another. An image of 1000x333 with limits 100 and 33 goes to 100x34 first. Scaling from there gives 33 * 100 / 34, rounded up to 98, while scaling from the source proportions gives 33 * 1000 / 333, rounded up to 100. The second is closer to the true shape, so the height step uses the original width and height. The rounded-up width cannot pass the width limit: the height step only runs when the limit is below the proportional height, which puts the exact width below the current whole-number width.

Rounding up in the height step also matches the width step and keeps very thin images valid. A 1x2000 image limited to 200 pixels high would have an exact width of 0.1, and rounding up leaves it at 1 rather than 0. A null, zero or negative height means no limit, which is how the width is treated now, and an image inside its limits keeps its pixel size.

Two dependent steps plus their explanation would crowd the block that opens the image, so I move the pixel arithmetic into a small private method and leave the conversion to points where it is. The points still come from the horizontal and vertical resolution separately. The summary on AddImageFromFile speaks only of the width, so it has to mention the height as well.

Tests should check the returned shape's width and height. The useful cases are height only, width only, both limits with each one in turn being the tighter, an image smaller than both limits, and a zero height. The width-only case matters most, since 400x300 with a maximum width of 200 must still give 150 by 112.5 points at 96 DPI. One case should go through the worksheet index, to pin that the height is forwarded.

@@ -487,20 +487,20 @@
         }
     }
 
-    public IShape AddImageFromFile(string sourceImgFilePath, int worksheetIndex, int row, int col, enCExcelToPointPlacement rowPlacement, enCExcelToPointPlacement columnPlacement, int? maxImageWidth = null, bool isFitCellToImage = false)
+    public IShape AddImageFromFile(string sourceImgFilePath, int worksheetIndex, int row, int col, enCExcelToPointPlacement rowPlacement, enCExcelToPointPlacement columnPlacement, int? maxImageWidth = null, bool isFitCellToImage = false, int? maxImageHeight = null)
     {
         IWorksheet ws = GetWorksheetByIndex(worksheetIndex);
-        return AddImageFromFile(sourceImgFilePath, ref ws, row, col, rowPlacement, columnPlacement, maxImageWidth, isFitCellToImage);
-    }
-
-    /// <summary>
-    /// Reads the image's pixel size, scales it down to maxImageWidth while keeping the aspect
-    /// ratio, and converts it to points using the image DPI. It then anchors the picture at the
-    /// row/column position shifted by the placement fraction, and can optionally resize the column.
-    /// For example, a 400x300 image with max width 200 has ratio 0.75, so it becomes 200x150 px,
-    /// which at 96 DPI is 150x112.5 points.
-    /// </summary>
-    public IShape AddImageFromFile(string sourceImgFilePath, ref IWorksheet ws, int row, int col, enCExcelToPointPlacement rowPlacement, enCExcelToPointPlacement columnPlacement, int? maxImageWidth = null, bool isFitCellToImage = false)
+        return AddImageFromFile(sourceImgFilePath, ref ws, row, col, rowPlacement, columnPlacement, maxImageWidth, isFitCellToImage, maxImageHeight);
+    }
+
+    /// <summary>
+    /// Reads the image's pixel size, scales it down to fit maxImageWidth and maxImageHeight while
+    /// keeping the aspect ratio, and converts it to points using the image DPI. It then anchors the
+    /// picture at the row/column position shifted by the placement fraction, and can optionally
+    /// resize the column. For example, a 400x300 image with max width 200 has ratio 0.75, so it
+    /// becomes 200x150 px, which at 96 DPI is 150x112.5 points.
+    /// </summary>
+    public IShape AddImageFromFile(string sourceImgFilePath, ref IWorksheet ws, int row, int col, enCExcelToPointPlacement rowPlacement, enCExcelToPointPlacement columnPlacement, int? maxImageWidth = null, bool isFitCellToImage = false, int? maxImageHeight = null)
     {
         string imgPath = CLibraryUtils.ForceString(sourceImgFilePath);
 
@@ -512,21 +512,10 @@
 
         using (System.Drawing.Image img = System.Drawing.Image.FromFile(imgPath))
         {
-            int iWidth = img.Width;
-            int iHeight = img.Height;
-
-            // Scaling only happens for a positive limit that the image actually exceeds. Height is
-            // rounded up, so it never shrinks below the proportional value.
-            if (maxImageWidth.HasValue && maxImageWidth.HasValue && maxImageWidth.Value > 0 && iWidth > maxImageWidth.Value)
-            {
-                double imgRatio = (double)iHeight / (double)iWidth;
-                iWidth = maxImageWidth.Value;
-                iHeight = (int)Math.Ceiling((double)iWidth * imgRatio);
-            }
-
-
-            width = (iWidth * EXCEL_IMAGE_FACTOR) / img.HorizontalResolution;
-            height = (iHeight * EXCEL_IMAGE_FACTOR) /  img.VerticalResolution;
+            System.Drawing.Size scaledSize = getScaledImageSize(img.Width, img.Height, maxImageWidth, maxImageHeight);
+
+            width = (scaledSize.Width * EXCEL_IMAGE_FACTOR) / img.HorizontalResolution;
+            height = (scaledSize.Height * EXCEL_IMAGE_FACTOR) / img.VerticalResolution;
         }
         {
             IWorksheetWindowInfo windowInfo = ws.WindowInfo;
@@ -549,6 +538,35 @@
 
             return shape;
         }
+    }
+
+    /// <summary>
+    /// Scales a pixel size down to the given limits while keeping the aspect ratio. Scaling only
+    /// happens for a positive limit that the image actually exceeds. For example, 300x1200 with max
+    /// width 200 and max height 400 becomes 200x800 first and then 100x400.
+    /// </summary>
+    private System.Drawing.Size getScaledImageSize(int imgWidth, int imgHeight, int? maxWidth, int? maxHeight)
+    {
+        int iWidth = imgWidth;
+        int iHeight = imgHeight;
+
+        // Height is rounded up, so it never shrinks below the proportional value.
+        if (maxWidth.HasValue && maxWidth.Value > 0 && iWidth > maxWidth.Value)
+        {
+            double imgRatio = (double)imgHeight / (double)imgWidth;
+            iWidth = maxWidth.Value;
+            iHeight = (int)Math.Ceiling((double)iWidth * imgRatio);
+        }
+
+        // The width is taken from the original proportions, not from the height rounded above. It
+        // can only shrink here, so the width limit still holds.
+        if (maxHeight.HasValue && maxHeight.Value > 0 && iHeight > maxHeight.Value)
+        {
+            iHeight = maxHeight.Value;
+            iWidth = (int)Math.Ceiling((double)iHeight * imgWidth / imgHeight);
+        }
+
+        return new System.Drawing.Size(iWidth, iHeight);
     }
 
     /// <summary>
